The variable stacks section spells out the same work several times over. The squares on the left and right pans are laid out by two near-identical blocks, the number button highlights are cleared by the same loop in two handlers, the regrouping of poured squares keeps looking up the same objects, and the red warning flash is one long run of on, wait, off, wait. A layout or timing tweak has to be repeated by hand and can easily miss a copy. Each of these should be stated once, with positions, names, highlights and timing on screen staying exactly as they are.

The clearest repetition is in the code that fills the balance. It computes leftFirstPos and rightFirstPos with two long expressions that differ only in which pan they read, then runs two loops that differ only in their count, their starting point and their parent. The spacing formula, the naming rule and the square that gets instantiated are all written twice. Changing the row width from four, for instance, means touching both loops, and missing one leaves the pans with differently shaped stacks in a puzzle where the player compares them by eye.

I want one method that takes a pan and a count and stacks the squares there. Besides filling the pan it has to give back the first position, because rightFirstPos probably still matters further down, where the letter label is placed beside the right pan. Returning the vector keeps that name alive with the same value, and the left call can simply ignore the result.

There is one trap in the two position expressions. The right one reads x from Rod/Right but reads y from Rod/Left, adding half the height of the right pan's own sprite. The two pans are probably level in the prefab, so this may be a slip that happens to do no harm, but I can't be sure of that from the code. If the method used the pan's own y, any offset between the pans would move the right stack. So the height goes in as a separate argument, both calls pass the left pan's y, and a short comment says so.

The order of things matters a little too. _distance is assigned just before the loops, and the new method reads that field, so the assignment has to stay ahead of the calls. The left pan is still filled before the right one, so the squares are created in the same order as today.

To check the layout, take i = 5 on either pan. Today the x offset is (5 % 4 - 1.5) * 0.8, which is -0.4, and the y offset is 5/4 * 0.8 in integer division, which is 0.8. The square is named 6. The shared method uses the same expression from the same starting point, so square 6 still lands in the second column of the second row. With a count of 1, the only square gets an x offset of -1.2 and no rise, again as now.

The highlight code is the second case. MouseExit switches off the Enter child of buttons 1 to 10. MouseEnter repeats that loop word for word and then runs another that switches on 1 up to the hovered number. Both are really asking for the first n buttons to be lit and the rest dark, with n being zero on exit. A single loop that sets each highlight to i <= count says this directly.

If the player hovers the button named 4, the present code makes ten calls that turn highlights off and then four that turn some of them on, ending with 1 to 4 lit. The new loop makes ten calls, true for 1 to 4 and false for 5 to 10, and reaches the same state. On exit the count is 0, no index from 1 to 10 passes the comparison, and everything goes dark.

There is one difference below the surface. A highlight that is already lit and should stay lit is switched off and on again within the same call today, whereas it will simply stay on. That would only matter if the Enter object carried a script reacting to being enabled or disabled. It is probably just a sprite, though that is worth a look in the prefab. The number is also parsed once, before any highlight changes, instead of on every pass of the second loop; the button names are probably always plain numbers, so this has no visible effect. The summary above MouseEnter says all ten are cleared first, and that sentence has to be corrected.

The third case is the regrouping of the right pan after the pour. For every square the loop looks up that square twice by path and square 1 twice more, so the two tween calls are very long and their actual arithmetic is hard to spot. With _rightNum at 5, a pick of 3 and m_currentLevel at 1, the bound is 5 + 2 * 3 = 11, which means 44 path lookups. Holding the pan and square 1's position in locals, and each square in a local inside the loop, brings that to 13 and leaves the grid formula readable.

Reading square 1's position once, ahead of the loop, is safe. The first pass starts a tween on square 1, but its target is its own current position, since both (1-1)%4 and (1-1)/4 are zero, so later passes never had a different origin to read. In the same example square 6 goes to 0.8 right of square 1 and 0.8 above it, both before and after. I am leaving this loop apart from the pan-filling method because it starts tweens on existing squares and doesn't create any, and merging the two would need a switch that makes both harder to follow.

The last case is the red light on a wrong answer. It turns on, and then the sequence of wait, off, wait, on is written out three times in full. A loop of three passes over that group, after the first switch on, gives the same thing: on at 0, off at 0.2, on at 0.4, off at 0.6, on at 0.8, off at 1.0 and on at 1.2 seconds, with Finish called right after the light comes on for the last time. Because the group ends with on, the light is still lit when Finish runs, which is how it behaves now. I keep the waits as separate yields inside the coroutine, so the total stays at six waits of 0.2 seconds.

I considered a helper for the four rotation calls just above the flash as well. Each is a single line with its own target and angle, and wrapping them would mostly hide the iTween call without removing any logic that could drift apart. They stay as they are, and so does the tilt formula.

If tests are written around this, they should pin results and leave the helpers alone. After building a test, each pan should hold squares named 1 to its count, on the offsets above, with the right stack measured from the left pan's height. For every n from 1 to 10, hovering n after any other button should light exactly 1 to n, and leaving should light none. A wrong pick should make the red light change state in the order given and finish lit.

Nothing outside the class needs to change. The handlers keep their names and parameters, and the new methods are private.

@@ -202,31 +202,13 @@
 		// letterNumArr squares.
 		int rightNum = leftNum - letterNumArr[m_currentTest];
 
-		// The first square sits centred on top of its pan: pan centre y, plus half the pan height,
-		// plus half the square height.
-		Vector3 leftFirstPos = new Vector3(balanceGo.transform.Find("Rod/Left").position.x,balanceGo.transform.Find("Rod/Left").position.y + balanceGo.transform.Find("Rod/Left").GetComponent<SpriteRenderer>().bounds.size.y/2 + Section_Prefab.transform.Find("Square/Enter").GetComponent<SpriteRenderer>().bounds.size.y/2,0);
-		Vector3 rightFirstPos = new Vector3(balanceGo.transform.Find("Rod/Right").position.x,balanceGo.transform.Find("Rod/Left").position.y + balanceGo.transform.Find("Rod/Right").GetComponent<SpriteRenderer>().bounds.size.y/2 + Section_Prefab.transform.Find("Square/Enter").GetComponent<SpriteRenderer>().bounds.size.y/2,0);
 		_distance = 0.8f;
 
-		for(int i=0;i<leftNum;i++)
-		{
-			GameObject sg=Instantiate(Section_Prefab.transform.Find("Square/Enter").gameObject);
-			sg.name=(i+1).ToString();
-			sg.SetActive(true);
-			// Lays squares in rows of four. The column offsets (i%4 - 1.5)*0.8 give -1.2, -0.4,
-			// 0.4 and 1.2, and each row rises 0.8, e.g. i = 5 lands in column 1 of row 1.
-			sg.transform.position=new Vector3(leftFirstPos.x + (i % 4 - 1.5f) * _distance,leftFirstPos.y + i/4 * _distance, 0);
-			sg.transform.parent = balanceGo.transform.Find("Rod/Left");
-		}
-		
-		for(int i=0;i<rightNum;i++)
-		{
-			GameObject sg=Instantiate(Section_Prefab.transform.Find("Square/Enter").gameObject);
-			sg.name=(i+1).ToString();
-			sg.SetActive(true);
-			sg.transform.position=new Vector3(rightFirstPos.x + (i % 4 - 1.5f) * _distance,rightFirstPos.y + i/4 * _distance, 0);
-			sg.transform.parent = balanceGo.transform.Find("Rod/Right");
-		}
+		Transform leftPan = balanceGo.transform.Find("Rod/Left");
+		Transform rightPan = balanceGo.transform.Find("Rod/Right");
+		// Both stacks take their pan centre y from the left pan.
+		FillPan(leftPan, leftPan.position.y, leftNum);
+		Vector3 rightFirstPos = FillPan(rightPan, leftPan.position.y, rightNum);
 
 		rightTextGo = Instantiate(Section_Prefab.transform.Find("RightText").gameObject);
 		rightTextGo.transform.parent = parentGo.transform;
@@ -281,6 +263,41 @@
 			rightTextGo.transform.Find("Letter").GetComponent<TextMesh>().characterSize = 0.07f;
 		}
 		balanceGo.transform.Find("Down/Yellow").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stacks count squares, named 1 to count, on the given pan. Returns the centre of the first
+	/// row, from which the square positions are measured.
+	/// </summary>
+	Vector3 FillPan(Transform pan, float panY, int count)
+	{
+		Transform squarePrefab = Section_Prefab.transform.Find("Square/Enter");
+		// The first row sits on top of the pan: pan centre y, plus half the pan height, plus half
+		// the square height.
+		Vector3 firstPos = new Vector3(pan.position.x,panY + pan.GetComponent<SpriteRenderer>().bounds.size.y/2 + squarePrefab.GetComponent<SpriteRenderer>().bounds.size.y/2,0);
+
+		for(int i=0;i<count;i++)
+		{
+			GameObject sg=Instantiate(squarePrefab.gameObject);
+			sg.name=(i+1).ToString();
+			sg.SetActive(true);
+			// Lays squares in rows of four. The column offsets (i%4 - 1.5)*0.8 give -1.2, -0.4,
+			// 0.4 and 1.2, and each row rises 0.8, e.g. i = 5 lands in column 1 of row 1.
+			sg.transform.position=new Vector3(firstPos.x + (i % 4 - 1.5f) * _distance,firstPos.y + i/4 * _distance, 0);
+			sg.transform.parent = pan;
+		}
+
+		return firstPos;
+	}
+
+	/// <summary>
+	/// Lights the Enter highlight of buttons 1 to count and turns off the rest; 0 turns off all
+	/// ten.
+	/// </summary>
+	void HighlightButtons(Transform buttons, int count)
+	{
+		for(int i=1;i<=10;i++)
+			buttons.Find(i.ToString() + "/Enter").gameObject.SetActive(i <= count);
 	}
 
 	/// <summary>
@@ -379,23 +396,19 @@
 	void MouseExit(GameObject sender)
 	{
 		numBorderGo.SetActive(false);
-		for(int i=1;i<=10;i++)
-			sender.transform.parent.Find(i.ToString() + "/Enter").gameObject.SetActive(false);
+		HighlightButtons(sender.transform.parent, 0);
 	}
 
 	/// <summary>
 	/// Shows a bubble with the hovered number and lights the Enter highlight of buttons 1 to n. For
-	/// example, hovering 4 lights 1 to 4 after first clearing all ten.
+	/// example, hovering 4 lights 1 to 4 and turns off 5 to 10.
 	/// </summary>
 	void MouseEnter(GameObject sender)
 	{
 		numBorderGo.SetActive(true);
 		numBorderGo.transform.position = new Vector3(sender.transform.position.x,sender.transform.position.y+0.7f);
 		numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = sender.name;
-		for(int i=1;i<=10;i++)
-			sender.transform.parent.Find(i.ToString() + "/Enter").gameObject.SetActive(false);
-		for(int i=1;i<=int.Parse(sender.name);i++)
-			sender.transform.parent.Find(i.ToString() + "/Enter").gameObject.SetActive(true);
+		HighlightButtons(sender.transform.parent, int.Parse(sender.name));
 	}
 
 	/// <summary>
@@ -496,10 +509,13 @@
 
 		// Moves every right-pan square into the same four-wide grid, measured from square 1's
 		// position.
+		Transform rightPan = balanceGo.transform.Find("Rod/Right");
+		Vector3 firstPos = rightPan.Find("1").position;
 		for(int i=1;i<=_rightNum + (m_currentLevel+1) * _num;i++)
 		{
-			iTween.MoveTo(balanceGo.transform.Find("Rod/Right/" + i.ToString()).gameObject,iTween.Hash("x" , balanceGo.transform.Find("Rod/Right/1").position.x + (i-1)%4 * _distance, "y" , balanceGo.transform.Find("Rod/Right/1").position.y + (i-1)/4 * _distance , "easeType", "Linear",  "time", 0.5f));
-			iTween.ScaleTo(balanceGo.transform.Find("Rod/Right/" + i.ToString()).gameObject, iTween.Hash("x" , 1 , "y" , 1 , "easeType", "Linear",  "time", 0.5f));
+			GameObject sg = rightPan.Find(i.ToString()).gameObject;
+			iTween.MoveTo(sg,iTween.Hash("x" , firstPos.x + (i-1)%4 * _distance, "y" , firstPos.y + (i-1)/4 * _distance , "easeType", "Linear",  "time", 0.5f));
+			iTween.ScaleTo(sg, iTween.Hash("x" , 1 , "y" , 1 , "easeType", "Linear",  "time", 0.5f));
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -530,19 +546,16 @@
 			iTween.RotateTo(balanceGo.transform.Find("Rod/Left").gameObject,iTween.Hash("z" , 0 , "easeType", "Linear",  "time", 0.5f));
 			iTween.RotateTo(balanceGo.transform.Find("Rod/Right").gameObject,iTween.Hash("z" , 0, "easeType", "Linear",  "time", 0.5f));
 			balanceGo.transform.Find("Down/Yellow").gameObject.SetActive(false);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.2f);
-			balanceGo.transform.Find("Down/Red").gameObject.SetActive(true);
+			// The red light comes on, blinks off three times and ends lit.
+			GameObject redGo = balanceGo.transform.Find("Down/Red").gameObject;
+			redGo.SetActive(true);
+			for(int i=0;i<3;i++)
+			{
+				yield return new WaitForSeconds(0.2f);
+				redGo.SetActive(false);
+				yield return new WaitForSeconds(0.2f);
+				redGo.SetActive(true);
+			}
 			Finish();
 		}
 
